The three rideable animals (buffalo, wolf and eagle) are each described in several unconnected places. Their pool entries, their wiring functions and the character's mount and dismount clip events all spell out each animal separately. Each wiring function hard-codes its wake distance and power-up type and builds the animal's child its own way. The clip events use a hand-written animal list with fixed half-second times. Adding or retuning a ride means matching edits in all these places, and a ride in the pool but missing from that list silently gets no mount events.

I want one description per ride that all of these come from. The built scene must stay exactly as it is today.

Today a ride is spread over three parts of the builder. First, PoolKinds lists BUFFALO, WOLF and EAGLE as ordinary Kind entries between WATER and SPIRITGATE. Each entry repeats the same shape: the animal's power-up component plus a Rigidbody, a box of (2, 2, 3) or (3, 2, 3), a centre of (0, 1, 0), and a wire delegate. Second, the three wire functions, Buffalo, Wolf and Eagle, each set m_PlayerDistance and m_type from literals (50 and INVINCIBLE, 40 and HIGH_JUMP, 45 and SHOOT_UP_AND_FLY). Each also creates the animal's child with Part, an Animator and its own animation component, under a capitalised name. Third, Character loops over a literal array of AnimalSpirit.BUFFALO, WOLF and EAGLE. For every EventServer.MountType it adds an "AnimalMountFinish" event at 0.5 seconds to the clip named from the lowered animal name, plus "_mount_", the lowered mount type and "_start". It also adds an "AnimalDismountComplete" event at 0.5 seconds to the animal's "_dismount" clip, passing the animal's name as the string argument.

Nothing ties these parts together except that the names happen to agree. The pool keys are the enum names, the clip events pass the enum names, and the children are the enum names capitalised. The risk is drift. A fourth ride added to PoolKinds but not to the array in Character gets a prefab and no mount events, and nothing complains. Retuning a wake distance means finding a literal inside a wiring function rather than reading it next to the ride's other numbers. The comment that explains the wake distance sits above Buffalo alone, although it applies to all three.

My plan is a small private description of a ride, Ride, alongside Kind. It holds the AnimalSpirit, the power-up component type, the animation component type, the collider size, the player distance, the PowerUpType and the two event times, which default to 0.5. It also holds a wire delegate for what is truly the animal's own. A static table, Rides, lists the three in today's order. Ride derives the pool key, the child name and the clip names from the animal. It also builds the pool Kind with the shared components, centre and Rigidbody. That Kind's wire first creates the animal's child with an Animator and the ride's animation type, then hands the prefab, the child and the ride to the animal's own function.

I considered setting m_PlayerDistance, m_type and animalAnimation generically through the reflection helper Set, which the effects wiring already uses with private field names. Then a ride would need no per-animal function for those fields. I decided against it. The three power-up classes probably don't share a base that exposes these members with one type, because animalAnimation is a LandAnimalAnimation, a WolfAnimation and a FlyingAnimalAnimation in turn. Reflection would also trade compile-time checks on public fields for strings. So the typed assignments stay in Buffalo, Wolf and Eagle, but they now read ride.playerDistance and ride.type instead of literals.

I also considered driving the clip events from Enum.GetValues(typeof(AnimalSpirit)). That is wrong because the enum has at least a COUNT member, which the spirit gate uses as a bound. It may also have spirits that are not rides. The ride table is the right source because it is exactly the set of animals the pool builds.

Everything must come out identical, so the order of work inside a prefab matters. Pool adds the components, sizes the box and sets it as a trigger, then calls the Kind's wire, then calls Fill. Today each wiring function creates the animal's child before any other child. The buffalo's friends, the wolf's height trigger and the eagle's coin trigger come after it. With the child now created in the Kind's wire just before the animal's function runs, the child order under each prefab is unchanged. The Kind also sets no tag or layer, as today, and leaves trigger at its default of true.

The order of the pool's segmentResources follows the enumeration of the dictionary PoolKinds returns. Today that dictionary is one collection initializer, which is simply a series of Add calls. I keep the initializer up to WATER, add the rides in table order, then add SPIRITGATE and return. The sequence of Add calls is the same as before, so the enumeration order is the same too. The code already relies on the dictionary keeping insertion order, so I add no new assumption.

Take WOLF as an example. Today the pool key is "WOLF", and the components are BoxCollider, WolfPowerUp, Rigidbody and Visibility. The box is 2 by 2 by 3 centred at (0, 1, 0), the child is "Wolf" with an Animator and WolfAnimation, m_PlayerDistance is 40 and m_type is HIGH_JUMP. The character gets "wolf_mount_<type>_start" at 0.5 seconds for each mount type and "wolf_dismount" at 0.5 seconds, both passing "WOLF". With the table, Key gives "WOLF" and Name gives "W" plus "olf", so "Wolf". Clip("dismount") gives "wolf_dismount", and Clip("mount_" plus the lowered type plus "_start") gives the same mount clip names. The times come from the defaults, 0.5 and 0.5, and the other values come from the wolf's row, so every value matches.

EAGLE is the one with the larger box, (3, 2, 3). In its row that size stands next to its distance of 45 rather than in a separate dictionary entry. Its child is "Eagle" with a FlyingAnimalAnimation. The eagle function takes that component from the child it is handed and puts the coin trigger under it, as before.

A few details of the new type need care. Ride is a private nested class whose public PoolKind method returns the private Kind. That is allowed because both are only reachable inside Run. The lambda in PoolKind captures the ride itself, so each Kind's wire calls its own animal's function. PoolKinds adds with foreach, whose iteration variable is fresh per pass, so there is no shared-capture problem either. The static table refers to Buffalo, Wolf and Eagle as method groups of the new three-argument delegate type. Their signatures therefore change to take the prefab, the animal child and the ride. They are private, so no other file depends on them.

The comment above Buffalo about the wake distance and MapManager overriding it moves to the ride description, where it now applies to all three. The comment in Character also stops saying "half a second", because the times now belong to each ride. Buffalo gets a short comment of its own about its friends. The other callers of this builder take Player, WorldContainer and InitialFloor, and Model for the menu's characters, and none of those changes. Model is not touched, and Character's public results are the same objects with the same events.

Edge cases are few. A ride's name must be at least one character for the capitalisation, which all three are. If a future ride needs a different centre or collider, that becomes a field on Ride rather than another hand-written entry. Today all three share (0, 1, 0), so I leave the centre fixed inside PoolKind.

A test should pin down that nothing moved. The pool's keys should come out in the same order, ending WATER, BUFFALO, WOLF, EAGLE, SPIRITGATE. Each animal prefab should have the same components, box size and centre, child names in the same order, and the same m_PlayerDistance and m_type. Each character model should carry exactly the same mount and dismount clip events, with the same times and string arguments, as before. Comparing the prefab hierarchies and the animator's registered events before and after would cover all of it.

@@ -139,13 +139,13 @@
 			EventServer.EagleDropInPhase.DismountSwitch, EventServer.EagleDropInPhase.HoverStart })
 			animator.AddClipEvent("EagleDropIn_Start", 3f + 1.5f * (int)phase, "EagleDropInAnimationEvent", (int)phase);
 		SpiritClips(animator);
-		// the rides' clips: each mount ends, and each dismount completes, after half a second, naming the animal
-		foreach (AnimalSpirit animal in new[] { AnimalSpirit.BUFFALO, AnimalSpirit.WOLF, AnimalSpirit.EAGLE })
+		// the rides' clips: each mount ends, and each dismount completes, at the ride's own times, naming the animal
+		foreach (Ride ride in Rides)
 		{
 			foreach (EventServer.MountType mount in Enum.GetValues(typeof(EventServer.MountType)))
-				animator.AddClipEvent(animal.ToString().ToLower() + "_mount_" + mount.ToString().ToLower() + "_start", 0.5f,
-					"AnimalMountFinish", 0, animal.ToString());
-			animator.AddClipEvent(animal.ToString().ToLower() + "_dismount", 0.5f, "AnimalDismountComplete", 0, animal.ToString());
+				animator.AddClipEvent(ride.Clip("mount_" + mount.ToString().ToLower() + "_start"), ride.mountFinish,
+					"AnimalMountFinish", 0, ride.Key);
+			animator.AddClipEvent(ride.Clip("dismount"), ride.dismountComplete, "AnimalDismountComplete", 0, ride.Key);
 		}
 		animation.skateboardContainer = model.transform.Find("Skateboard").gameObject;
 		animation.lowPoly01 = model.transform.Find("LowPoly01").gameObject;
@@ -180,6 +180,48 @@
 		public string tag, layer;
 		public Action<GameObject> wire;
 	}
+
+	// a ride the player mounts: the animal and the power-up component of its pool prefab (keyed by the animal's name), the
+	// prefab's collider, the distance from the player at which the prefab wakes the animal (MapManager sets a segment's own
+	// over it), the power-up it grants, the animation the animal's child carries, and when the character's mount and
+	// dismount clips fire their events; wire sets what is the animal's own
+	class Ride
+	{
+		public AnimalSpirit animal;
+		public Type powerUp, animation;
+		public Vector3 size;
+		public float playerDistance;
+		public PowerUpType type;
+		public float mountFinish = 0.5f, dismountComplete = 0.5f;
+		public Action<GameObject, GameObject, Ride> wire;
+
+		// the pool key and the name the clip events pass
+		public string Key { get { return animal.ToString(); } }
+
+		// the animal's child of the prefab: "Buffalo" for BUFFALO
+		public string Name { get { return Key.Substring(0, 1) + Key.Substring(1).ToLower(); } }
+
+		// a clip of the character's for the ride: "wolf_dismount" for WOLF and "dismount"
+		public string Clip(string part) { return Key.ToLower() + "_" + part; }
+
+		// the pool kind: the power-up and a kinematic body, standing on the floor; the animal's child (with its animation)
+		// comes before the rest of the animal's wiring
+		public Kind PoolKind()
+		{
+			return new Kind { components = new[] { powerUp, typeof(Rigidbody) }, size = this.size, center = new Vector3(0f, 1f, 0f),
+				wire = go => this.wire(go, Part(go, Name, Vector3.zero, typeof(Animator), animation), this) };
+		}
+	}
+
+	// the rides, in the pool's order
+	static readonly Ride[] Rides = {
+		new Ride { animal = AnimalSpirit.BUFFALO, powerUp = typeof(BuffaloPowerUp), animation = typeof(LandAnimalAnimation),
+			size = new Vector3(2f, 2f, 3f), playerDistance = 50f, type = PowerUpType.INVINCIBLE, wire = Buffalo },
+		new Ride { animal = AnimalSpirit.WOLF, powerUp = typeof(WolfPowerUp), animation = typeof(WolfAnimation),
+			size = new Vector3(2f, 2f, 3f), playerDistance = 40f, type = PowerUpType.HIGH_JUMP, wire = Wolf },
+		new Ride { animal = AnimalSpirit.EAGLE, powerUp = typeof(EaglePowerUp), animation = typeof(FlyingAnimalAnimation),
+			size = new Vector3(3f, 2f, 3f), playerDistance = 45f, type = PowerUpType.SHOOT_UP_AND_FLY, wire = Eagle },
+	};
 
 	// the pool: one prefab per key the segment files name, with the components its kind needs
 	static GameObject Pool()
@@ -243,7 +285,7 @@
 	static Dictionary<string, Kind> PoolKinds()
 	{
 		Vector3 item = new Vector3(1.5f, 1.5f, 1.5f), tunnel = new Vector3(12f, 4f, 60f);
-		return new Dictionary<string, Kind> {
+		Dictionary<string, Kind> kinds = new Dictionary<string, Kind> {
 			{ "ROAD", new Kind { components = new Type[0], size = new Vector3(12f, 0.2f, 12.5f), center = new Vector3(0f, -0.1f, 0f),
 				trigger = false, tag = "Floor", layer = "Floor" } },
 			{ "BARRIER", new Kind { components = new[] { typeof(HitableObstacles), typeof(Rigidbody) }, size = new Vector3(2f, 1f, 0.5f),
@@ -270,25 +312,23 @@
 			{ "TUNNEL", new Kind { components = new[] { typeof(HitableDoubleSegmentTrigger) }, size = tunnel, center = new Vector3(0f, 2f, 30f) } },
 			{ "HIGHTUNNEL", new Kind { components = new[] { typeof(HitableDoubleHighSegmentTrigger) }, size = tunnel, center = new Vector3(0f, 2f, 30f) } },
 			{ "WATER", new Kind { components = new[] { typeof(HitableWater) }, size = new Vector3(12f, 2f, 30f), center = new Vector3(0f, 0f, 15f) } },
-			{ "BUFFALO", new Kind { components = new[] { typeof(BuffaloPowerUp), typeof(Rigidbody) }, size = new Vector3(2f, 2f, 3f),
-				center = new Vector3(0f, 1f, 0f), wire = Buffalo } },
-			{ "WOLF", new Kind { components = new[] { typeof(WolfPowerUp), typeof(Rigidbody) }, size = new Vector3(2f, 2f, 3f),
-				center = new Vector3(0f, 1f, 0f), wire = Wolf } },
-			{ "EAGLE", new Kind { components = new[] { typeof(EaglePowerUp), typeof(Rigidbody) }, size = new Vector3(3f, 2f, 3f),
-				center = new Vector3(0f, 1f, 0f), wire = Eagle } },
-			{ "SPIRITGATE", new Kind { components = new[] { typeof(SpiritJumpGateTrigger), typeof(SpiritGate) }, size = new Vector3(12f, 4f, 2f),
-				wire = Gate } },
 		};
-	}
-
-	// an animal's prefab wakes it at the segments' distance from the player (MapManager sets a segment's own over it)
-	static void Buffalo(GameObject go)
+		// the rides keep their place between the water and the gate
+		foreach (Ride ride in Rides)
+			kinds.Add(ride.Key, ride.PoolKind());
+		kinds.Add("SPIRITGATE", new Kind { components = new[] { typeof(SpiritJumpGateTrigger), typeof(SpiritGate) }, size = new Vector3(12f, 4f, 2f),
+			wire = Gate });
+		return kinds;
+	}
+
+	// the buffalo: its friends stand beside it
+	static void Buffalo(GameObject go, GameObject animal, Ride ride)
 	{
 		BuffaloPowerUp buffalo = go.GetComponent<BuffaloPowerUp>();
-		buffalo.m_PlayerDistance = 50f;
-		buffalo.m_type = PowerUpType.INVINCIBLE;
-		buffalo.m_buffalo = Part(go, "Buffalo", Vector3.zero, typeof(Animator), typeof(LandAnimalAnimation)).transform;
-		buffalo.animalAnimation = buffalo.m_buffalo.GetComponent<LandAnimalAnimation>();
+		buffalo.m_PlayerDistance = ride.playerDistance;
+		buffalo.m_type = ride.type;
+		buffalo.m_buffalo = animal.transform;
+		buffalo.animalAnimation = animal.GetComponent<LandAnimalAnimation>();
 		buffalo.friendsContainer = Part(go, "Friends", Vector3.zero);
 		buffalo.friendsOfTheBuffalo = new[] { Part(buffalo.friendsContainer, "Friend0", new Vector3(-2f, 0f, 0f)),
 			Part(buffalo.friendsContainer, "Friend1", new Vector3(2f, 0f, 0f)) };
@@ -296,23 +336,23 @@
 		Trigger(Part(go, "Demolition", new Vector3(0f, 1f, 0f), typeof(DemolitionAnimal)), new Vector3(2f, 2f, 3f));
 	}
 
-	static void Wolf(GameObject go)
+	static void Wolf(GameObject go, GameObject animal, Ride ride)
 	{
 		WolfPowerUp wolf = go.GetComponent<WolfPowerUp>();
-		wolf.m_PlayerDistance = 40f;
-		wolf.m_type = PowerUpType.HIGH_JUMP;
-		wolf.animalAnimation = Part(go, "Wolf", Vector3.zero, typeof(Animator), typeof(WolfAnimation)).GetComponent<WolfAnimation>();
+		wolf.m_PlayerDistance = ride.playerDistance;
+		wolf.m_type = ride.type;
+		wolf.animalAnimation = animal.GetComponent<WolfAnimation>();
 		GameObject height = Part(go, "HeightAdjustment", new Vector3(0f, 0.5f, 1f), typeof(HeightAdjustmentTrigger));
 		Trigger(height, Vector3.one);
 		wolf.m_heightAdjustmentTrigger = height.GetComponent<HeightAdjustmentTrigger>();
 	}
 
-	static void Eagle(GameObject go)
+	static void Eagle(GameObject go, GameObject animal, Ride ride)
 	{
 		EaglePowerUp eagle = go.GetComponent<EaglePowerUp>();
-		eagle.m_PlayerDistance = 45f;
-		eagle.m_type = PowerUpType.SHOOT_UP_AND_FLY;
-		FlyingAnimalAnimation animation = Part(go, "Eagle", Vector3.zero, typeof(Animator), typeof(FlyingAnimalAnimation)).GetComponent<FlyingAnimalAnimation>();
+		eagle.m_PlayerDistance = ride.playerDistance;
+		eagle.m_type = ride.type;
+		FlyingAnimalAnimation animation = animal.GetComponent<FlyingAnimalAnimation>();
 		eagle.animalAnimation = animation;
 		animation.coinTrigger = Trigger(Part(animation.gameObject, "CoinTrigger", Vector3.zero), new Vector3(3f, 3f, 3f));
 	}
